Signing with a certificate storage and signing with a single certificate go through the same WS-Security preparation, yet that procedure is written out in full for each: finding or creating the token, referencing it, building the token reference, and deciding what goes into KeyInfo. The WS-Security namespace strings and the id search order are likewise repeated across signing, reference resolution and verification. A correction in one copy can easily miss the others. Each of these rules should be stated once, with signatures, exceptions, public members and search order staying exactly as they are.

The storage overload of Sign spells out a complete procedure. It ensures the security header, looks for an element with the supplied TokenID, creates a binary token if there is none, optionally adds a reference to that token, builds the pending FSecurityTokenReference, and works out whether the certificate also goes into KeyInfo. The certificate overload runs the same sequence. The only real differences are SetCertificate against SetCertificates when a new token is filled, and which object goes to base.Sign.

That matters because this is the part of the handler where a slip is hard to notice. If someone adjusts the ValueType or the generated id for one overload and forgets the other, both still compile and both still sign. The messages then differ depending on whether the caller holds a certificate or a storage. Nothing in the types or the names would give the divergence away, so I want it to be impossible to write by accident.

The same weakness shows up in smaller form with the namespaces. The utility and secext strings are written as literals in the KeyInfo test in LoadCertificates, in ResolveReferences, in the token lookups of both Sign overloads, in IsWSSSignatureElement and in CollectTokenNodes. A mistyped character in any one of them does not fail to compile; it simply makes a comparison false or a lookup return null. Two private constants, WSSENamespaceURI and WSUNamespaceURI, cover every one of these uses.

For the signing path, I keep the certificate overload's existing procedure as the body of a private method, PrepareToken, and let both overloads call it. It takes the embedding mode, the token type, the token id and a callback that fills a newly created binary token. It returns whether the certificate must also be placed in KeyInfo. Each public overload then has two statements left: prepare the token, and call the inherited Sign with its own kind of certificate source.

The callback is the one design choice I weigh. The obvious alternative is to pass both a certificate and a storage and use whichever is not null. That blurs a case that is clear today: a null storage currently reaches SetCertificates, and with a null test it would end up in SetCertificate instead, possibly with a different exception. With a delegate, each overload always calls exactly the method it calls now, whatever the argument is.

Another alternative is to wrap the single certificate in a temporary storage and keep only the storage path. I reject it because the overloads call different token methods and different inherited Sign methods, and I have no ground to assume those produce identical output. A third option is several tiny helpers for finding, creating and referencing, but then each overload still repeats the skeleton that connects them, which is the very thing I want to state once.

Order inside the preparation has to hold. The new token is added to FSecurityHeader first, its XMLElement is taken next, then the certificates are written, and only then is the ID assigned. The callback sits exactly where the SetCertificate call is now, so this sequence does not move. Likewise, the public overloads read FSecurityHeader.XMLElement only after PrepareToken has returned, because the header may be created inside it; I keep the two as separate statements for that reason.

TokenID needs a moment's thought, since the procedure can replace an empty one with a generated value such as "id-12345". That value is used for the token's ID, for the reference and for the token reference, all within the preparation. Neither base.Sign call takes it. So an ordinary by-value parameter is enough, and the callbacks have no need of the id at all, which spares me a ref parameter captured in an anonymous method, something the language does not allow anyway.

Take a storage signed with ecInBST, type PKCS7 and TokenID "tok-1", where no element has that id. Today the lookup gives null, a binary token is added and filled through SetCertificates, its ID becomes "tok-1", a reference with URI "#tok-1" points at the token element, and the token reference has type 1 with the same URI. The inherited Sign then receives false, true and 8. With the shared preparation the same calls happen in the same order, and PrepareToken returns false, so those three arguments are unchanged.

With ecSCTR the token block is skipped altogether: no lookup, no new token, no FSecurityTokenReference. InKeyInfo becomes true because the mode is neither ecInBST nor ecInBSTNoRef. The new code returns that same true. When a TokenID does match an existing element, the callback is never invoked, so the found token is left as it is, just as today the SetCertificates call is not reached in that case.

ResolveReferences gets the same treatment for ids. Its present code tries the utility namespace under FXMLElement, then in the envelope, then the secext namespace in the same two places. For "#Body-1" with a utility id that exists only in the envelope, the first search misses and the second one hits. FindReferencedElement runs the same order through a small helper that searches both roots for one namespace, so the result is the same element, and the envelope is still touched only after the nearer search fails.

One small difference is that URINode is now assigned once with the final result, where today it may be set to null a few times along the way. The value it ends with is the same. I assume the setter does nothing beyond storing the node and perhaps marking the reference, which is probably right but worth a quick look. I do not route CollectTokenNodes through the new search, because its lookups start from the document element and end with one that takes no namespace; it only picks up the constant.

Callers should notice nothing. Existing code assigns SecurityHeader and then calls Sign with a certificate source and an embedding mode, and the handler is registered through MetaClass.Instance; none of those members change. Everything I introduce is private, so the surface other code can lean on stays the same. The callback uses the standard generic Action type, which needs no further import.

Tests should pin the equivalence rather than the structure. I would sign one envelope through both overloads for ecInBST, ecInBSTNoRef and ecSCTR, and check the number of binary tokens, the "#" URI in the token reference and whether the certificate data appears in KeyInfo. A second case reuses an existing TokenID and asserts that its token content is untouched. A third gives the same id in the utility namespace in the envelope and in the secext namespace under the signature element, and expects the utility match to win.

@@ -136,6 +136,14 @@
         /// </summary>
         protected SBXMLWSSCore.TElXMLWSSESecurityTokenReference FSecurityTokenReference;
         /// <summary>
+        /// Namespace of the wsse elements, such as Security and SecurityTokenReference.
+        /// </summary>
+        private const String WSSENamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+        /// <summary>
+        /// Namespace of the wsu id attribute that tokens and signed elements are found by.
+        /// </summary>
+        private const String WSUNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+        /// <summary>
         /// Ids use the wsu helpers, the same namespace Sign searches when it looks up an existing
         /// token by TokenID.
         /// </summary>
@@ -177,7 +185,7 @@
                     KeyInfoNode = FVerifier.Signature.KeyInfo[I] as SBXMLSec.TElXMLKeyInfoNode;
                     // Only KeyInfo entries holding a wsse SecurityTokenReference element are
                     // followed; any other entry is left as the base handled it.
-                    if ((KeyInfoNode.Value is SBXMLCore.TElXMLDOMElement) && (KeyInfoNode.Value.LocalName == "SecurityTokenReference") && (KeyInfoNode.Value.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"))
+                    if ((KeyInfoNode.Value is SBXMLCore.TElXMLDOMElement) && (KeyInfoNode.Value.LocalName == "SecurityTokenReference") && (KeyInfoNode.Value.NamespaceURI == WSSENamespaceURI))
                     {
                         // The parsed reference is temporary and is disposed in the finally block
                         // below, whatever the outcome.
@@ -254,22 +262,35 @@
                     }
                     else if (SBXMLUtils.__Global.ExtractIdFromLocalURI(Ref.URI, out Id) && (String.IsNullOrEmpty(Id) == false))
                     {
-                        // Ids are searched in up to four steps, stopping at the first hit: the wsu
-                        // id under this handler's element, then the wsu id in the whole envelope,
-                        // then the same two searches with the wsse namespace.
-                        Ref.URINode = SBXMLUtils.__Global.FindElementById(FXMLElement, Id, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                        if (Ref.URINode == null)
-                            Ref.URINode = SBXMLUtils.__Global.FindElementById(FSOAPMessage.Envelope.XMLElement, Id, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                        if (Ref.URINode == null)
-                        {
-                            Ref.URINode = SBXMLUtils.__Global.FindElementById(FXMLElement, Id, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-                            if (Ref.URINode == null)
-                                Ref.URINode = SBXMLUtils.__Global.FindElementById(FSOAPMessage.Envelope.XMLElement, Id, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-                        }
+                        Ref.URINode = FindReferencedElement(Id);
                     }
                 }
             }
             SBUtils.__Global.ReleaseString(ref Id);
+        }
+        
+        /// <summary>
+        /// Finds the element a local reference points to. A wsu id anywhere in the message wins
+        /// over a wsse id; null is returned when neither exists.
+        /// </summary>
+        private SBXMLCore.TElXMLDOMElement FindReferencedElement(String Id)
+        {
+            SBXMLCore.TElXMLDOMElement Result = FindElementInMessage(Id, WSUNamespaceURI);
+            if (Result == null)
+                Result = FindElementInMessage(Id, WSSENamespaceURI);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Searches for an id of one namespace, first under this handler's element and then, only
+        /// if that finds nothing, in the whole envelope.
+        /// </summary>
+        private SBXMLCore.TElXMLDOMElement FindElementInMessage(String Id, String NamespaceURI)
+        {
+            SBXMLCore.TElXMLDOMElement Result = SBXMLUtils.__Global.FindElementById(FXMLElement, Id, NamespaceURI);
+            if (Result == null)
+                Result = SBXMLUtils.__Global.FindElementById(FSOAPMessage.Envelope.XMLElement, Id, NamespaceURI);
+            return Result;
         }
         
         protected override void DoPrepareSignature(SBXMLSig.TElXMLSigner Signer)
@@ -373,6 +394,27 @@
         }
         
         public void Sign(SBX509.TElX509Certificate Certificate, TSBXMLWSSEmbedCertificate EmbedCertificate, SBXMLWSSCore.TSBXMLWSSETokenType TokenType, String TokenID)
+        {
+            bool InKeyInfo = PrepareToken(EmbedCertificate, TokenType, TokenID,
+                delegate(SBXMLWSSCore.TElXMLWSSEBinarySecurityToken Token)
+                {
+                    Token.SetCertificate(Certificate, TokenType);
+                });
+            // Calls the base Sign directly with the security header element as parent, always
+            // requesting the key value and passing 8 as IncludeDataParams; this bypasses the
+            // throwing overrides below. The header is read only now, since PrepareToken may have
+            // created it.
+            base.Sign(FSecurityHeader.XMLElement, Certificate, InKeyInfo, true, 8);
+        }
+        
+        /// <summary>
+        /// Everything the Sign overloads do before the inherited signing routine runs: ensures the
+        /// security header, finds or creates the token, and leaves the token reference in
+        /// FSecurityTokenReference. FillToken writes the certificates into a newly created token
+        /// and is not called when an existing token is reused. Returns true when the certificate
+        /// must also be placed in KeyInfo.
+        /// </summary>
+        private bool PrepareToken(TSBXMLWSSEmbedCertificate EmbedCertificate, SBXMLWSSCore.TSBXMLWSSETokenType TokenType, String TokenID, System.Action<SBXMLWSSCore.TElXMLWSSEBinarySecurityToken> FillToken)
         {
             TElXMLWSSSignatureHandler obj = this;
             // The header must exist before the token lookup and creation below, which write into
@@ -391,7 +433,7 @@
                 // anywhere in the envelope. When one is found it is reused as is, and the
                 // certificate is not written into it.
                 if (SBUtils.__Global.DStrLen(TokenID) > 0)
-                    TokenElement = SBXMLUtils.__Global.FindElementById(FSOAPMessage.Envelope.XMLElement, TokenID, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
+                    TokenElement = SBXMLUtils.__Global.FindElementById(FSOAPMessage.Envelope.XMLElement, TokenID, WSUNamespaceURI);
                 if (TokenElement == null)
                 {
                     // Without an id, a new one is generated from SBRndGenerate bounded by
@@ -402,7 +444,7 @@
                     BinToken = new SBXMLWSSCore.TElXMLWSSEBinarySecurityToken();
                     FSecurityHeader.AddToken(BinToken);
                     TokenElement = BinToken.XMLElement;
-                    BinToken.SetCertificate(Certificate, TokenType);
+                    FillToken(BinToken);
                     BinToken.ID = TokenID;
                 }
                 // Only ecInBST adds a reference to the token element, so the token itself is
@@ -427,10 +469,7 @@
             // ecInBSTNoRef, where the binary token holds it.
             if ((EmbedCertificate != TSBXMLWSSEmbedCertificate.ecInBST) && (EmbedCertificate != TSBXMLWSSEmbedCertificate.ecInBSTNoRef))
                 InKeyInfo = true;
-            // Calls the base Sign directly with the security header element as parent, always
-            // requesting the key value and passing 8 as IncludeDataParams; this bypasses the
-            // throwing overrides below.
-            base.Sign(FSecurityHeader.XMLElement, Certificate, InKeyInfo, true, 8);
+            return InKeyInfo;
         }
         
         public void Sign(SBCustomCertStorage.TElCustomCertStorage CertStorage, TSBXMLWSSEmbedCertificate EmbedCertificate)
@@ -446,41 +485,11 @@
         /// </summary>
         public void Sign(SBCustomCertStorage.TElCustomCertStorage CertStorage, TSBXMLWSSEmbedCertificate EmbedCertificate, SBXMLWSSCore.TSBXMLWSSETokenType TokenType, String TokenID)
         {
-            TElXMLWSSSignatureHandler obj = this;
-            obj.EnsureSecurityHeader();
-            SBXMLWSSCore.TElXMLWSSEBinarySecurityToken BinToken = default(SBXMLWSSCore.TElXMLWSSEBinarySecurityToken);
-            SBXMLSec.TElXMLReference Ref = default(SBXMLSec.TElXMLReference);
-            SBXMLCore.TElXMLDOMElement TokenElement = default(SBXMLCore.TElXMLDOMElement);
-            bool InKeyInfo = false;
-            if (EmbedCertificate != TSBXMLWSSEmbedCertificate.ecSCTR)
-            {
-                TokenElement = null;
-                if (SBUtils.__Global.DStrLen(TokenID) > 0)
-                    TokenElement = SBXMLUtils.__Global.FindElementById(FSOAPMessage.Envelope.XMLElement, TokenID, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                if (TokenElement == null)
-                {
-                    if (SBUtils.__Global.DStrLen(TokenID) == 0)
-                        TokenID = "id-" + SBStrUtils.__Global.IntToStr(SBRandom.__Global.SBRndGenerate(2147483647u));
-                    BinToken = new SBXMLWSSCore.TElXMLWSSEBinarySecurityToken();
-                    FSecurityHeader.AddToken(BinToken);
-                    TokenElement = BinToken.XMLElement;
-                    BinToken.SetCertificates(CertStorage, TokenType);
-                    BinToken.ID = TokenID;
-                }
-                if (EmbedCertificate == TSBXMLWSSEmbedCertificate.ecInBST)
-                {
-                    Ref = obj.CreateStandardReference();
-                    FReferences.Add(Ref);
-                    Ref.URI = "#" + TokenID;
-                    Ref.URINode = TokenElement;
-                }
-                FSecurityTokenReference = new SBXMLWSSCore.TElXMLWSSESecurityTokenReference(true);
-                FSecurityTokenReference.ReferenceType = 1;
-                FSecurityTokenReference.Reference.URI = "#" + TokenID;
-                FSecurityTokenReference.Reference.ValueType = SBXMLWSSCore.__Global.WSSETokenTypeToURI(TokenType);
-            }
-            if ((EmbedCertificate != TSBXMLWSSEmbedCertificate.ecInBST) && (EmbedCertificate != TSBXMLWSSEmbedCertificate.ecInBSTNoRef))
-                InKeyInfo = true;
+            bool InKeyInfo = PrepareToken(EmbedCertificate, TokenType, TokenID,
+                delegate(SBXMLWSSCore.TElXMLWSSEBinarySecurityToken Token)
+                {
+                    Token.SetCertificates(CertStorage, TokenType);
+                });
             base.Sign(FSecurityHeader.XMLElement, CertStorage, InKeyInfo, true, 8);
         }
         
@@ -520,7 +529,7 @@
             // own name is not checked.
             bool Result = (SignatureElement != null) &&
               (SignatureElement.ParentNode != null) && (SignatureElement.ParentNode.LocalName == "Security") &&
-              (SignatureElement.ParentNode.NamespaceURI == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+              (SignatureElement.ParentNode.NamespaceURI == WSSENamespaceURI);
             return Result;
         }
 
@@ -546,7 +555,7 @@
             {
                 if (SBXMLUtils.__Global.ExtractIdFromLocalURI(TokenRef.Reference.URI, out Id) && (String.IsNullOrEmpty(Id) == false))
                 {
-                    TokenElement = SBXMLUtils.__Global.FindElementById(FXMLElement.OwnerDocument.DocumentElement, Id, "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
+                    TokenElement = SBXMLUtils.__Global.FindElementById(FXMLElement.OwnerDocument.DocumentElement, Id, WSUNamespaceURI);
                     if (TokenElement == null)
                         TokenElement = SBXMLUtils.__Global.FindElementById(FXMLElement.OwnerDocument.DocumentElement, Id);
                     if (TokenElement != null)
